The verify-code window accepts any non-empty text as a phone number and hands over both fields exactly as typed. A mistyped number still goes out as a code request, and pasted spaces, dashes or full-width digits reach the callbacks.

Please pass on cleaned phone and code values. A typed number must be an 11-digit mainland mobile, with any 86, +86 or 0086 dropped, or a foreign number written with + or 00. Anything else gets the existing wrong-number alert, with nothing sent. A code that is blank once cleaned counts as missing. A number prefilled by the caller must go through untouched.

Both buttons treat the phone field the same way: they read its text, check that it isn't empty, and pass it on. The comment in OnPullTokenClick says so outright, and the one in OnSend adds that phone and code go through with no trimming. So the only mistake the window catches is an empty field. Everything else becomes the problem of whoever supplied the callbacks.

That is a poor split for this window. Its job is to collect a number and a code from a person, often on a phone keyboard or by pasting, and those sources produce predictable noise: grouping spaces, hyphens, brackets, full-width digits from a Chinese input method, and invisible direction marks around a number copied from a contact card. None of it is a wrong number, yet all of it reaches the callback today.

The opposite failure matters more. If someone drops a digit and the field holds 1381234567, that is ten digits and not empty, so OnPullTokenClick calls SendPullTokenRequest with it and goes on to the countdown. The player then waits for a message that most likely never comes, when the window could have said at once that the number is wrong. The alert text for that already exists, so I reuse it and add no new wording that would need translating.

I want one reading of the phone field shared by both buttons. If the pull button cleaned the number and the send button didn't, the confirm callback could receive a different string from the one the code was requested for. TryReadPhone therefore does the reading, the checking and the alert, and each handler simply returns when it reports false. The phone is still examined before the code in OnSend, so the order of the alerts stays as it is.

Cleaning comes first, checking second. CleanInput drops whitespace and Unicode format characters, folds the full-width block U+FF01 to U+FF5E onto ASCII, and then drops whatever separators the caller names. Folding has to come before the separator test, because a full-width hyphen or bracket should be recognised as the plain one. For the phone I name hyphens, dots, round brackets and the common typographic dashes. For the code I name none, since I don't know whether a code may contain punctuation.

Take 138 1234 5678 as an example. Under the present lines the callback receives that text with both spaces, thirteen characters in all. Under the new lines it receives 13812345678. The same number typed as +86 138-1234-5678 goes out today with the plus sign, the space and the hyphens. Afterwards it also becomes 13812345678, because the plus is split off as a prefix, the digits begin with 86, and what remains is eleven digits starting with 1.

The mainland rule is deliberately loose: eleven digits, the first being 1. I could check the second and third digits against operator ranges, but those ranges grow, and a stale table would lock out valid customers. The bare 86 form is accepted only when the total is thirteen digits, which can't be confused with an eleven-digit mobile. With + or 00 in front, 86 is always taken as the country code, so a landline such as +86 10 1234 5678 is refused: ten digits are left after the code is dropped.

Foreign numbers need some care, because they go through today like any other text. I accept them when they carry + or 00, with seven to fifteen digits after the prefix and no leading zero. Fifteen is the longest an international number can be. The prefix is kept as it was typed, so 00852 6123 4567 goes out as 0085261234567 and is not rewritten with a plus. I don't know which form the receiving side expects, so changing it here would be a guess. A foreign number with no prefix is now refused, since nothing separates it from a mistyped mainland one.

The prefilled number is the trap in this change. SetPhoneNum lets a caller supply the number, and a caller showing an already bound account may well pass something masked, like 138****5678. The safe-center item opens this window through AccountBind.ShowAsync, so an account flow of that sort is probably one of the users; whether it masks the number still has to be checked. A digits-only rule would turn that prefill into a wrong-number alert that the player has no way to fix in a locked field.

One option is to use the field's readOnly flag as the sign that the number came from the caller. I prefer not to, because the lock is about editing and the text could be a prefill even when the field isn't locked. Instead I remember the prefilled text and skip the cleaning while the field still holds exactly that. If the player is able to change it, the comparison fails and the new text is checked like any typed number. I store what the field returns after the assignment, not the argument, in case the input field alters the string when it is set.

That memory must not outlive the text it describes. OnDisable already wipes the fields, including a prefilled number, so it is the natural place to forget it as well. The comparison also covers a missing field node: SetPhoneNum stores nothing in that case, GetPhoneNum gives null, the two are equal, and the null falls straight into the alert, which is what an absent field produces today.

For the code, GetToken now returns the cleaned text. A code pasted as 123 456 reaches the callback as 123456, where the present lines pass it with the space. A field holding only spaces counts as filled today and is confirmed; now it is empty after cleaning and gets the existing prompt to enter the code. I don't impose a length or a digits-only rule, because nothing here says what the codes look like, and a wrong guess would block every confirmation.

I considered writing the cleaned number back into the input field so the player sees what is sent. I leave that out: it would change text under the cursor and raise the field's change events, and the cleaned value carries the same number anyway. I also keep the countdown as it is, including the case described beside it where no send-code callback is set. The only difference is that a refused number returns before reaching it.

Tests should pin the values handed to the callbacks. For the phone: spaced, hyphenated, full-width and +86 forms all give 13812345678; ten digits, letters and a bare eight-digit number call nothing; +852 6123 4567 gives +85261234567. A masked prefill must arrive unchanged through both buttons, and after the window is disabled the same masked text typed by hand must be refused. For the code, one case with inner spaces and one with only spaces are enough.

@@ -1,7 +1,9 @@
 /*
  * A modal with phone and code fields whose behavior comes from the two callbacks given to SetInfo.
  * The pull-token button checks the phone field, passes it to the send-code callback and starts the
- * countdown. The send button checks both fields and passes them to the confirm callback. Nodes are
+ * countdown. The send button checks both fields and passes them to the confirm callback. Typed
+ * text is cleaned of spacing and full-width forms first, and a typed phone must then look like a
+ * mobile number, while a number prefilled through SetPhoneNum is passed as given. Nodes are
  * resolved lazily through the LuaHost, so SetInfo and SetPhoneNum work before Awake. Closing drops
  * both callbacks and disabling clears the fields, so after a close the callbacks must be set
  * again.
@@ -19,6 +21,20 @@
     [RequireComponent(typeof(LuaHost))]
     public class VerifyCodeWindow : MonoBehaviour, IWindowEvents, IClickHandler
     {
+        // Mainland mobile numbers: country code 86, then 11 digits starting with 1.
+        private const string HomeCode = "86";
+        private const int HomeMobileLength = 11;
+
+        // Digits of a foreign number, counted with its country code but without the + or 00.
+        private const int MinForeignDigits = 7;
+        private const int MaxForeignDigits = 15;
+
+        // Grouping marks people type or paste inside a number, including typographic dashes.
+        private const string PhoneSeparators = "-.()\u2010\u2011\u2012\u2013\u2014\u2212";
+
+        // What the phone field held right after SetPhoneNum, or null when nothing was prefilled.
+        private string mPrefilledPhone;
+
         private LuaHost mHost;
         private TMP_InputField mInputPhone;
         private TMP_InputField mInputToken;
@@ -63,7 +79,9 @@
 
         private void OnDisable()
         {
-            // Disabling wipes both fields, including a prefilled number.
+            // Disabling wipes both fields, including a prefilled number. The prefill is forgotten
+            // with it, so the same text typed later is checked like any other.
+            mPrefilledPhone = null;
             if (mInputPhone != null)
             {
                 mInputPhone.text = "";
@@ -138,17 +156,18 @@
                 return;
             }
             mInputPhone.text = phoneNum;
+            // Read back from the field, which may alter the text it is given.
+            mPrefilledPhone = mInputPhone.text;
             mInputPhone.readOnly = true;
         }
 
         private void OnPullTokenClick()
         {
             EnsureInit();
-            string phoneNum = GetPhoneNum();
-            // Only emptiness is checked, so any non-empty text is sent as the phone number.
-            if (string.IsNullOrEmpty(phoneNum))
-            {
-                Alert("您输入的手机号码有误");
+            // A refused number sends nothing and leaves the countdown alone, so it can be
+            // corrected and sent at once.
+            if (!TryReadPhone(out string phoneNum))
+            {
                 return;
             }
             SendPullTokenRequest(phoneNum);
@@ -184,10 +203,8 @@
         private void OnSend()
         {
             EnsureInit();
-            string phoneNum = GetPhoneNum();
-            if (string.IsNullOrEmpty(phoneNum))
-            {
-                Alert("您输入的手机号码有误");
+            if (!TryReadPhone(out string phoneNum))
+            {
                 return;
             }
             string codeStr = GetToken();
@@ -198,7 +215,8 @@
             }
             if (mConfirmFun != null)
             {
-                // The phone and code are passed exactly as typed, with no trimming.
+                // The phone is read the same way as for the code request, so both callbacks get
+                // the same string for the same field text.
                 mConfirmFun(phoneNum, codeStr);
             }
             else
@@ -212,9 +230,106 @@
             return mInputPhone != null ? mInputPhone.text : null;
         }
 
+        /// <summary>
+        /// Reads the number to hand to a callback. Alerts and returns false when the field holds
+        /// nothing that can be a phone number.
+        /// </summary>
+        private bool TryReadPhone(out string phoneNum)
+        {
+            phoneNum = GetPhoneNum();
+            // A prefilled number may be masked or in a form of the caller's own, so it is passed
+            // untouched for as long as the field still holds it.
+            if (phoneNum != mPrefilledPhone)
+            {
+                phoneNum = NormalizePhone(phoneNum);
+            }
+            if (string.IsNullOrEmpty(phoneNum))
+            {
+                Alert("您输入的手机号码有误");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Mainland mobiles come back as their bare 11 digits, foreign numbers with the + or 00
+        /// they were typed with. Null means the text is neither.
+        /// </summary>
+        private static string NormalizePhone(string raw)
+        {
+            string digits = CleanInput(raw, PhoneSeparators);
+            string prefix = string.Empty;
+            if (digits.StartsWith("+", System.StringComparison.Ordinal))
+            {
+                prefix = "+";
+            }
+            else if (digits.StartsWith("00", System.StringComparison.Ordinal))
+            {
+                prefix = "00";
+            }
+            digits = digits.Substring(prefix.Length);
+            if (!IsAllDigits(digits))
+            {
+                return null;
+            }
+            // Without a prefix, 86 is the country code only if a whole mobile number follows it.
+            if (digits.StartsWith(HomeCode, System.StringComparison.Ordinal)
+                && (prefix.Length > 0 || digits.Length == HomeCode.Length + HomeMobileLength))
+            {
+                digits = digits.Substring(HomeCode.Length);
+                prefix = string.Empty;
+            }
+            if (prefix.Length == 0)
+            {
+                return digits.Length == HomeMobileLength && digits[0] == '1' ? digits : null;
+            }
+            bool plausible = digits.Length >= MinForeignDigits
+                && digits.Length <= MaxForeignDigits && digits[0] != '0';
+            return plausible ? prefix + digits : null;
+        }
+
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return text.Length > 0;
+        }
+
+        /// <summary>
+        /// Drops whitespace, invisible format marks and the given separators, and turns full-width
+        /// characters into their ASCII forms. Never returns null.
+        /// </summary>
+        private static string CleanInput(string raw, string separators)
+        {
+            if (string.IsNullOrEmpty(raw))
+            {
+                return string.Empty;
+            }
+            var cleaned = new System.Text.StringBuilder(raw.Length);
+            foreach (char typed in raw)
+            {
+                // The full-width block mirrors ASCII 0x21-0x7E at a fixed distance.
+                char c = typed >= '\uFF01' && typed <= '\uFF5E' ? (char)(typed - 0xFEE0) : typed;
+                // Numbers copied from a contact card often carry direction marks.
+                bool invisible = char.IsWhiteSpace(c)
+                    || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format;
+                if (!invisible && separators.IndexOf(c) < 0)
+                {
+                    cleaned.Append(c);
+                }
+            }
+            return cleaned.ToString();
+        }
+
         private string GetToken()
         {
-            return mInputToken != null ? mInputToken.text : null;
+            // The form of a code isn't known here, so it is cleaned but not checked further.
+            return CleanInput(mInputToken != null ? mInputToken.text : null, string.Empty);
         }
 
         private static void Alert(string text)
